The popup stack can only go back one step. A screen that wants to return to a popup opened several steps earlier has to back out repeatedly, restoring every popup in between, or tear everything down. Let a caller return in one call to the nearest popup of a given battle mode type beneath the current one, dropping those in between, and let it ask beforehand whether such a popup exists. If there is none, nothing should close and the caller may be notified. After a jump, the remembered previous popup should be the one returned to. Existing calls keep behaving as they do.

The stack is a current popup plus a list of the popups beneath it, in the order they were opened, so the last entry is the one to return to. The operations come in two sizes. BackOrExitProc exits the current popup and restores the last listed one, which is a single step. CloseAllPopUps and AllClearPopUps tear the whole chain down. Nothing sits between the two, so a flow that wants to land on a popup three levels down has no direct way to say so.

Looping over BackOrExitProc from outside would get there, but it is a poor substitute. Every pass restores the next popup, so each intermediate screen is brought back only to be left again straight away. The caller also has to work out for itself when to stop. The list is public and UIManager already reads its count, so a caller could search it directly, but then the rules about dead entries and ordering would leak out of the class that owns them.

I want to address the target by battle mode type. The models already answer IsBattleModeType, and UITopMenuController works with the current popup's type, so callers have that value to hand. Taking a StackData reference instead would force callers to hold on to stack entries, and taking a step count would break as soon as a different route led to the same screen. When several popups of one type are listed, the nearest to the top is the natural answer, so the search runs from the last index down to 0.

The current popup is deliberately left out of the search. If a popup of some type sits on top of another of the same type, asking to go back to that type should reach the lower one; matching the current popup would make the call do nothing. It also keeps the meaning plain: the function always leaves the popup on top, or it does nothing at all.

An entry can outlive its popup. PopupListClear already skips entries whose GameObject is gone, so I have to assume such entries occur. The search must not choose one, because there would be nothing to show. The condition is the one PopupListClear spells out, model not null and GameObject not null, so I give StackData a small IsAlive method and use it both in the search and in the destroying loop. The null check on the entry itself stays outside it, as it must.

For the popups between the target and the current one there are two candidate treatments: exit them as a plain back would, or destroy them the way PopupListClear treats listed popups. I choose the second. They are not on top, they are being discarded rather than left by the player, and calling Destroy on listed popups without Exit is what this class does already. If some model turns out to do essential work in Exit, that deserves checking, but the same concern applies today whenever the list is cleared.

That means PopupListClear needs a version that starts partway up. I move its loop into DestroyListedFrom, which takes a start index, destroys the live popups from there to the top in the same ascending order, and then removes that range. PopupListClear becomes a call with 0. For a list of three, that visits indices 0, 1 and 2 and removes a range of 3, leaving the list empty exactly as Clear does. For an empty list the loop does not run and a range of 0 is removed, which is valid.

Once the entries above the target are gone, the target is the last listed popup, which is precisely the situation BackOrExitProc handles. So the final step is simply to call it. Writing a second exit-and-restore sequence would duplicate its rules and invite the two to drift apart. It also means the current popup, the one the user is actually leaving, is exited through the usual path.

Take a list holding A, B and C with D on top, each of a different type. Today the route to A is three BackOrExitProc calls, restoring C, then B, then A. With the new function, asking for A's type finds index 0, DestroyListedFrom(1) destroys B and C and removes a range of 2, and the list is down to A alone. The single back step then exits D and restores A, leaving the list empty. B and C are never restored on the way.

Now ask the same stack for C's type. The index is 2, so DestroyListedFrom(3) visits nothing and removes a range of 0, and the call amounts to one ordinary step back. Ask instead for a type none of A, B or C has, and the search gives -1. The function then invokes canNotBack if one was passed and returns, with D still on top and the list still at three entries. I prefer that to falling back to a single step, because the caller asked for a specific place and a surprise landing on C would be worse than staying put.

_prePopup needs attention as well. AddPopup sets it to the popup being replaced, and GetPrvBackupPop hands it out; UITopMenuController reads it. In the example it holds C when D opens, and C is destroyed by the jump, so leaving the field alone would hand a dead popup to the next reader. I point it at the target before the back step. That matches what it would hold had D been opened directly over A, so D's exit code sees a consistent picture too. The comments on the field, on its getter and in AddPopup have to say this.

A menu will probably want to decide whether to offer a jump before performing it, so I also expose the search as CanBackTo. It shares FindListedPopup with the jump, so the two cannot disagree about dead entries or about the current popup being excluded. BackToPopup itself gets a form without the callback, mirroring the pair that BackOrExitProc already has, since callers such as UIPopInven use the plain form.

Existing callers are not affected. The new public names are additions, no existing signature changes, and PopupListClear keeps its name and result. One small difference lies in the loop: an indexed loop does not throw if a model's Destroy were to alter the list, where enumerating it would. A working program cannot depend on that exception, so I accept it.

Tests should pin down the jump over several popups: the intermediates destroyed, the current one exited, the target current, and the list holding only what lay beneath the target. They should also cover two listed popups of the same type, where the upper one wins; an entry whose GameObject is already destroyed, which is passed over; and a missing type, where the callback runs once and neither the list nor the current popup changes. One more assertion belongs on GetPrvBackupPop returning the target after a jump, and one on AllClearPopUps still emptying the list.

@@ -3,7 +3,9 @@
  * holds the popups beneath it in the order they were opened, so its last entry is the one to
  * return to. AddPopup pushes the old current popup onto the list, destroys the listed popups when
  * too many shops pile up, and hides the ones below. BackOrExitProc exits the current popup and
- * restores the last listed one. CloseAllPopUps and AllClearPopUps tear everything down.
+ * restores the last listed one. BackToPopup goes further down in one call: it destroys the listed
+ * popups above the nearest one of the wanted type and then backs into that one. CanBackTo tells
+ * whether there is such a popup. CloseAllPopUps and AllClearPopUps tear everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
             _selfExit = _targetModel.Exit;
             _workBeforeExit = _targetModel.WorkBeforeExit;
         }
+
+        /// <summary>
+        /// Whether the popup still exists. An entry can stay in the stack after its GameObject has
+        /// been destroyed elsewhere.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAlive()
+        {
+            return _targetModel != null && _targerGameobject != null;
+        }
     }
 
     /// <summary>
@@ -46,7 +58,7 @@
     private static StackData _curPopup = null;
 
     /// <summary>
-    /// Pre popup object
+    /// Pre popup object: the one the last AddPopup replaced, or the one BackToPopup returned to
     /// </summary>
     private static StackData _prePopup = null;
 
@@ -62,7 +74,8 @@
     public static void AddPopup(UIBaseModel targetObject)
     {
         // _prePopup still refers to the replaced popup after it has been pushed, and
-        // GetPrvBackupPop returns it.
+        // GetPrvBackupPop returns it. BackToPopup points it at the popup it returns to, because
+        // the replaced one may be destroyed on the way.
         _prePopup = _curPopup;
 
         _curPopup = new StackData(targetObject);
@@ -120,6 +133,37 @@
     }
 
     /// <summary>
+    /// Whether a popup of the type lies under the current one, so that BackToPopup can return to it
+    /// </summary>
+    /// <param name="modeType"></param>
+    /// <returns></returns>
+    public static bool CanBackTo(eBattleModeType modeType)
+    {
+        return FindListedPopup(modeType) >= 0;
+    }
+
+    /// <summary>
+    /// Find the index of the nearest listed popup of the type, or -1
+    /// </summary>
+    /// <param name="modeType"></param>
+    /// <returns></returns>
+    private static int FindListedPopup(eBattleModeType modeType)
+    {
+        // Searches from the top of the list down, so the most recently opened match wins. The
+        // current popup is not in the list and is never a match. Entries whose GameObject is
+        // already gone are passed over, since they cannot be shown again.
+        for (int i = _popupList.Count - 1; i >= 0; --i)
+        {
+            var popup = _popupList[i];
+            if (popup != null && popup.IsAlive() && popup._targetModel.IsBattleModeType(modeType))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Remove previous popup
     /// </summary>
     public static void RemovePrevious()
@@ -205,7 +249,44 @@
     }
 
     /// <summary>
-    /// back
+    /// back to the nearest popup of the type under the current one
+    /// </summary>
+    /// <param name="modeType"></param>
+    public static void BackToPopup(eBattleModeType modeType)
+    {
+        BackToPopup(modeType, null);
+    }
+
+    /// <summary>
+    /// back to the nearest popup of the type under the current one
+    /// </summary>
+    /// <param name="modeType"></param>
+    /// <param name="canNotBack">called when there is no such popup</param>
+    public static void BackToPopup(eBattleModeType modeType, Action canNotBack)
+    {
+        // Without a match nothing is closed: the current popup and the list stay as they are.
+        int index = FindListedPopup(modeType);
+        if (index < 0)
+        {
+            if (null != canNotBack)
+                canNotBack();
+            return;
+        }
+
+        // The popups in between are dropped without being shown again. Like every listed popup
+        // that is discarded, they are destroyed without calling Exit.
+        DestroyListedFrom(index + 1);
+
+        // The old value may be one of the popups just destroyed.
+        _prePopup = _popupList[index];
+
+        // The wanted popup is now the last listed one, so a normal back step exits the current
+        // popup and restores it.
+        BackOrExitProc(canNotBack);
+    }
+
+    /// <summary>
+    /// Get the pre popup: the one the last AddPopup replaced, or the one BackToPopup returned to
     /// </summary>
     public static StackData GetPrvBackupPop()
     {
@@ -271,15 +352,25 @@
     /// </summary>
     private static void PopupListClear()
     {
-        // Skips entries whose GameObject is already gone, but still removes every entry from the
-        // list.
-        foreach (var pop in _popupList)
-        {
-            if (pop != null && pop._targetModel != null && pop._targerGameobject != null)
+        DestroyListedFrom(0);
+    }
+
+    /// <summary>
+    /// Destroy the listed popups from startIndex up to the top of the list
+    /// </summary>
+    /// <param name="startIndex"></param>
+    private static void DestroyListedFrom(int startIndex)
+    {
+        // Skips entries whose GameObject is already gone, but still removes every entry from
+        // startIndex on. Entries below startIndex are left alone.
+        for (int i = startIndex; i < _popupList.Count; ++i)
+        {
+            var pop = _popupList[i];
+            if (pop != null && pop.IsAlive())
             {
                 pop._targetModel.Destroy();
             }
         }
-        _popupList.Clear();
+        _popupList.RemoveRange(startIndex, _popupList.Count - startIndex);
     }
 }
